Asking for a zoom while another is still animating makes the two fight: layer scales jump between both targets, and the map reports idle, with the wrong zoom, before the second one ends. Asking to return to the starting zoom mid-animation is ignored. The newest request should win, continuing smoothly from what is on screen, and every completion callback should still run, once the map settles.

ZoomTiler starts a new LerpZoom coroutine on every call that gets past the equality check and never looks at one that is already running. The scroll-wheel caller tests IsZooming first, but another caller passes -(Tiler.Zoom - startZoom), to get back to a remembered zoom, and probably does so without that test. Since Tiler.Zoom is written only after the lerp and the 0.2 second pause, a second call also computes its target and its start from the old value, not from what the layers show.

Take Tiler.Zoom at 14, a duration of one second, limits wide enough for every value here, and a zoom to 15 in progress. Half a second in, a call with -2 arrives. At present a second coroutine lerps from 14 to 12 while the first carries on from 14.5 to 15, so each frame sets the scales twice. At about 1.2 seconds the first one writes 15, clears IsZooming and runs its callback while the second is still busy; later Tiler.Zoom becomes 12. If the call asks for 14 instead, the value is 0, the equality check returns at once, and the map ends at 15 despite the request.

I want one animation at a time, with the latest target winning. Keeping the Coroutine handle lets me stop the running one, and remembering the last zoom applied to the layers gives the replacement its start. In the example the new lerp runs from about 14.5 to 12, and Tiler.Zoom goes from 14 to 12 in one step. Simply refusing calls while IsZooming is true would be shorter, but it would drop the return request, which is the one a user most wants honoured. The target stays relative to Tiler.Zoom, because the existing caller computes its delta that way.

The early return has to apply only when nothing is running. A call for 14 during the zoom to 15 then animates back to 14 and its callback runs, which callers will notice; with the map at rest, a call that changes nothing still returns silently. Stopping a coroutine would also lose its callback, so I collect the callbacks and run them together when the final zoom settles. An interrupted callback therefore comes later than now, but sees the right Tiler.Zoom. The handle and the collected callbacks must be cleared before invoking, so that a callback can start another zoom without inheriting old state.

A test should interrupt 14 to 15 with a call for 12 and check that IsZooming stays true until Tiler.Zoom is 12, that 15 is never stored, and that both callbacks run once. A second should request 14 midway and expect the scales to return there. A third should interrupt during the pause, where the lerp must start from 15. It still has to be checked that layer visibility follows the newer target too.

@@ -19,6 +19,13 @@
         
         private readonly TileLayers _layers;
         private readonly TilerConfig _tilerConfig;
+
+        // The running animation, or null when the map is at rest.
+        private Coroutine _zoomRoutine;
+        // The zoom the layers were last scaled to. Differs from Tiler.Zoom during an animation.
+        private float _shownZoom;
+        // Callbacks of every request since the map was last at rest.
+        private System.Action _onFinish;
         
         public TilerZoom(TileLayers layers, TilerConfig tilerConfig)
         {
@@ -28,10 +35,10 @@
         
         public void ZoomTiler(float value, System.Action onFinish)
         {
-            // If the clamped zoom equals the current one, the method returns without calling
-            // onFinish.
+            // If the map is at rest and the clamped zoom equals the current one, the method returns
+            // without calling onFinish. During an animation the same request means going back.
             var newZoom = Mathf.Clamp(Tiler.Zoom + value, _tilerConfig.minZoom, _tilerConfig.maxZoom);
-            if (newZoom.Equals(Tiler.Zoom))
+            if (_zoomRoutine == null && newZoom.Equals(Tiler.Zoom))
                 return;
             
             
@@ -49,24 +56,36 @@
            
             IsZooming = true;
 
+            // A running animation is replaced, and the new one continues from what is on screen.
+            var startZoom = Tiler.Zoom;
+            if (_zoomRoutine != null)
+            {
+                _layers.StopCoroutine(_zoomRoutine);
+                startZoom = _shownZoom;
+            }
+
+            _onFinish += onFinish;
+
             // The coroutine runs on the TileLayers component because this class is not a
             // MonoBehaviour.
-            _layers.StartCoroutine(LerpZoom(Tiler.Zoom, newZoom, onFinish));
+            _zoomRoutine = _layers.StartCoroutine(LerpZoom(startZoom, newZoom));
         }
 
-        private IEnumerator LerpZoom(float startValue, float endValue, System.Action onFinish)
+        private IEnumerator LerpZoom(float startValue, float endValue)
         {
             float elapsedTime = 0f;
             float duration = _tilerConfig.zoomDuration;
 
             while (elapsedTime < duration)
             {
-                RefreshLayersScale(Mathf.LerpUnclamped(startValue, endValue, (elapsedTime / duration)));
+                _shownZoom = Mathf.LerpUnclamped(startValue, endValue, (elapsedTime / duration));
+                RefreshLayersScale(_shownZoom);
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
 
             // The loop ends before t reaches 1, so the scales are set to the target zoom here.
+            _shownZoom = endValue;
             RefreshLayersScale(endValue);
             
             // Being realtime, this pause runs even when Time.timeScale is zero, unlike the lerp
@@ -75,8 +94,12 @@
             
             Tiler.Zoom = endValue;
             
+            // Cleared before the callbacks run, so that a callback can start the next zoom.
+            var finished = _onFinish;
+            _onFinish = null;
+            _zoomRoutine = null;
             IsZooming = false;
-            onFinish?.Invoke();
+            finished?.Invoke();
         }
         
         /// <summary>
